Scanned VINs are used exactly as the scanner delivers them. A trailing line break or a control character wrapped around the code stays in the value. It also counts towards the 18-character check, so a genuine 17-character VIN followed by a newline loses its real first character and keeps the newline. Lowercase letters are passed on unchanged.

Step 1 should clean whatever text arrives before the prefix rule runs and before the value reaches step 2a and the registration service. Whitespace and control characters should be dropped and letters upper-cased. A cancelled scan must still open nothing.

The Vin setter copies the incoming value straight into _vin. If that value is exactly 18 characters long, it drops the first character. It then raises the property change. When the result is not blank, it writes the value to _registrationservice.VIN and shows AddVehicleStep2aViewModel. Nothing in between looks at what the characters actually are. The value comes from a camera scan: the bottom bar scanner assigns its result directly with vm2.Vin = result. So any decoration the scanner or barcode carries ends up in the stored VIN.

The most harmful case is the interaction with the length rule. The rule exists for scans that carry one extra leading character in front of the 17-character VIN. It only looks at the length, though. A scan such as "1HGCM82633A004352\n" is 18 characters long. Today it becomes "HGCM82633A004352\n": the real leading digit is thrown away and the newline survives. That value is still 17 characters long, so it probably passes whatever length check step 2a does and goes forward as a wrong VIN. A clean scan "I1HGCM82633A004352" becomes "1HGCM82633A004352" today, and that must stay exactly so.

The fix is to clean the text first and apply the prefix rule afterwards. I want a small private static helper that takes the raw string and returns a cleaned one. It skips every character for which Char.IsWhiteSpace or Char.IsControl is true, and it upper-cases the rest with Char.ToUpperInvariant. A StringBuilder sized to the input keeps this simple, so System.Text joins the imports. The invariant culture matters here. A VIN is plain ASCII letters and digits, and a culture-sensitive upper-casing could map an "i" to a dotted capital on some device locales.

I considered only calling Trim on the value. Trim handles the trailing newline, but it misses group-separator or similar control characters that some symbologies emit in the middle or at the edges of the data. Trim also does nothing about case. I also considered stripping hyphens or other punctuation. That would be guessing at formats the scanner does not produce, and it could hide a misread rather than fix one, so I leave every other character alone. Whatever is not whitespace or a control character reaches step 2a as before, just upper-cased.

Null needs care. The setter's comment says a null value, a cancelled scan, is kept as is and opens nothing. The helper therefore returns null for null instead of an empty string. The existing null check before Substring and the String.IsNullOrWhiteSpace guard keep working unchanged. Whitespace-only input is one of the cases whose stored value changes. Today "   " is stored in _vin and announced. After the clean-up it becomes "", which is likewise announced and likewise opens nothing. The only difference a binding would see is the getter returning an empty string instead of the spaces. I think that is the intended outcome, and I will say so in the setter's comment.

While I am in the setter I want the magic 18 to have a name. It describes a scan format rather than a VIN rule, and the comment has to explain it anyway. A private const int PrefixedVinLength with a short comment next to the _vin field makes the condition read as what it means. The constant keeps the value 18, so the rule itself does not move. The comments around the condition need rewording: the length is now measured after clean-up, and blank text now turns into an empty string before the guard. The file header describes how the VIN arrives and is stored, so it gains a sentence saying incoming text is cleaned and upper-cased first. Otherwise the header would no longer describe what the property does.

Ordering stays as it is where it matters. The registration service is still written before ShowViewModel, because step 2a copies the VIN from the service in its Start, and that comment remains true. Every non-blank assignment still opens step 2a again. The public surface is unchanged: Vin stays a string property with the same name, GoBack and GoAddVehicleStep2b are untouched, and the resource string properties are untouched. The scanner's assignment compiles and behaves as before for any clean input. MyVehiclesViewModel only navigates here and is unaffected.

A few more examples show the new behaviour. "1hgcm82633a004352" arrives as 17 characters and is upper-cased to "1HGCM82633A004352"; today it is passed on in lowercase. "\u001DI1HGCM82633A004352\r\n" is 21 characters long and today passes through untouched, since its length is not 18. After cleaning it is "I1HGCM82633A004352", which is 18 characters, so the prefix rule then yields "1HGCM82633A004352". The input " " becomes "", and null stays null.

A test should pin down five things. A clean 18-character scan loses only its first character. A 17-character VIN with a trailing newline keeps its first character and loses the newline. Lowercase letters come out upper-case. Null leaves both Vin and the registration service untouched, and nothing navigates. A whitespace-only assignment should leave Vin as an empty string without touching the service or opening step 2a. Since the helper is static and pure, those cases are easy to cover through the Vin property with a mocked IRegistrationService, checking the VIN value the mock receives.

@@ -1,10 +1,12 @@
 /*
  * First step of adding a vehicle, where a VIN arrives through the bound Vin property, for example
- * from a camera scan. Setting a non-blank VIN stores it in the shared registration service and
+ * from a camera scan. Incoming text is first stripped of whitespace and control characters and
+ * upper-cased. Setting a non-blank VIN stores it in the shared registration service and
  * opens step 2a, which reads it back from that service in its Start. The two commands either close
  * this step or open the manual alternative, step 2b.
  */
 using System;
+using System.Text;
 using RalriZa.Core.Messages;
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +23,9 @@
 	{
 		private readonly IRegistrationService _registrationservice;
 		private string _vin;
+		// Length of a scanned value that carries one extra leading character in front of the
+		// 17-character VIN.
+		private const int PrefixedVinLength = 18;
         private MvxCommand _goBack,
                            _goAddVehicleStep2b;
 
@@ -40,15 +45,16 @@
 			}
 			set {
                 // Null (a cancelled scan) is kept as is and opens nothing.
-                _vin = value;
-                // An 18-character value loses its first character, so an 18-character scan becomes
-                // the 17 characters that step 2a checks for; other lengths pass through unchanged.
-                if (_vin != null && _vin.Length == 18)
+                _vin = NormalizeScannedVin(value);
+                // After clean-up, an 18-character value loses its first character, so an
+                // 18-character scan becomes the 17 characters that step 2a checks for; other
+                // lengths pass through unchanged.
+                if (_vin != null && _vin.Length == PrefixedVinLength)
                     _vin = _vin.Substring(1);
 
 				RaisePropertyChanged (() => Vin);
-				// Empty or whitespace text is stored and announced but opens nothing, and each
-				// non-blank assignment opens step 2a again.
+				// Blank text becomes empty after clean-up; it is stored and announced but opens
+				// nothing, and each non-blank assignment opens step 2a again.
 				if (!String.IsNullOrWhiteSpace(_vin)) {
 					// Must come before navigation because step 2a copies the VIN from the service
 					// when it starts.
@@ -88,5 +94,24 @@
                 return _goAddVehicleStep2b;
             }
         }
+
+        // Cleans a scanned value before the prefix rule in Vin is applied. Scanners may append a
+        // line break or wrap the code in control characters, and those would otherwise count
+        // towards the length check or end up in the stored VIN. Letters are upper-cased because
+        // a VIN only uses capitals. Null stays null so a cancelled scan still opens nothing.
+        private static string NormalizeScannedVin(string scanned)
+        {
+            if (scanned == null)
+                return null;
+
+            var cleaned = new StringBuilder(scanned.Length);
+            foreach (var c in scanned)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                    continue;
+                cleaned.Append(Char.ToUpperInvariant(c));
+            }
+            return cleaned.ToString();
+        }
 	}
 }
